Old-style messages get the right icon in the grid only when their class string is spelled exactly like one in our list. A custom class such as "IPM.Note.Custom", a delivery report for a meeting request, or a known class in different letter case falls back to the system-mail icon. An unread "IPM.Recall.Report.Failure" is also shown as ordinary unread mail, although unread reports are meant to keep their own icon. Please make derived classes take the icon of their closest known class, ignore letter case, and treat recall reports as reports, so the type column can be trusted.

The string table is a plain Dictionary with the default comparer, and Paint asks it for message.MessageClass exactly as stored. A miss goes straight to mailSystem. That would be fine if message classes were a closed list, but they are dotted, hierarchical names: anyone can derive "IPM.Note.Custom" from "IPM.Note", and the usual expectation is that an unknown class behaves like its nearest known ancestor. The comment on typesImages even admits that "IPM.Note.Custom" finds nothing. Message classes are also conventionally compared without regard to case, which this table does not do.

There is a second fault in the unread test. It exempts reports by checking MessageClass.Contains("REPORT."), which is case-sensitive. The report section of the table includes "IPM.Recall.Report.Failure", whose middle segment is "Report" and not "REPORT". So that class has a report icon assigned, yet while the message is unread the check does not recognise it and the "IPM.NotRead" icon is drawn instead. Both faults come from treating a structured name as an opaque string.

Two examples make it concrete. A read OldStyle message of class "IPM.Note.Custom" misses today and gets mailSystem. With the new lookup the full string misses, the last segment is cut off, "IPM.Note" hits, and the mail icon is drawn. An unread OldStyle "IPM.Recall.Report.Failure" today passes the unread condition, because Contains("REPORT.") is false, and gets the unread icon. With the new check it counts as a report, the lookup climbs to "IPM.Recall.Report", and the report icon comes out.

The lookup walks from the full class towards the root, cutting at the last dot each time, so the most specific registered class always wins and a longer key is never shadowed by a shorter one. I prefer this to scanning the keys with StartsWith, because a scan needs a longest-match rule and would also let "IPM.Notebook" match "IPM.Note" unless the dot is handled separately. Cutting whole segments avoids both problems, and the few dictionary probes per cell cost next to nothing.

Adding more exact strings to the table would be the smallest step, but it never ends: custom forms are open-ended, and reports embed the class of the message they concern. A read "REPORT.IPM.Schedule.Meeting.Request.NDR" is a good case, since only the "REPORT.IPM.Note" variants are registered now and it falls to the system icon. Registering the root "REPORT" covers every one of them. The same reasoning lets one "IPM.Schedule.Meeting" entry stand in for the five meeting classes, which all map to the same icon, and it also picks up meeting classes nobody has listed.

For letter case I give the dictionary StringComparer.OrdinalIgnoreCase and do not normalise strings on the way in. An ordinal comparison is right for identifiers and does not depend on the user's culture. One consequence is that two keys differing only in case now collide in Dictionary.Add, so the comment on the static constructor has to say so.

The report check needs more care than simply making Contains case-insensitive. That would also catch something like "IPM.Note.WeeklyReport.Sales", a custom mail form that merely has "Report." in its name, and an unread one would lose its unread icon. So I keep the present uppercase test as it is, which leaves every class it accepts today accepted, and add a comparison against the known report roots on a segment boundary. The same two roots fill the table, so the icon and the unread exemption cannot drift apart again.

Appending a dot to both sides of that comparison handles the boundary: the bare class "IPM.Recall.Report" matches its own root, while "IPM.Recall.Reporting" does not. In the lookup, a string with no dot left and no entry, including an empty one, ends the loop with mailSystem. The loop shortens the string on every pass, so it always terminates.

Items whose ItemClass is not OldStyle keep using the enum table. For them the wider report check only decides whether an unread recall report skips the unread icon, after which the enum table picks the icon just as it does for other unread reports. Both the folder grid and the appointment grid name this viewer by type, so they pick up the corrected icons with no change on their side.

A test should pin down the mapping for OldStyle items: read "IPM.Note.Custom" and "ipm.note" give the mail icon, a read "IPM.Unknown" still gives the system icon, and each of the five meeting classes and five report classes named in the old entries keeps its icon. For unread items, "IPM.Recall.Report.Failure" and "REPORT.IPM.Note.NDR" should give the report icon, while "IPM.Note.Custom" and "IPM.Note.WeeklyReport.Sales" should still give the unread one.

@@ -24,10 +24,14 @@
   internal class NEMX_MessageClassContentViewer : ICellContentViewer
   {
     /// <summary>
-    /// Maps a message-class string to an icon index. Keys match exactly and case-sensitively, so
-    /// "IPM.Note" gets the mail icon but "IPM.Note.Custom" finds nothing.
+    /// Maps a message-class string to an icon index. Keys ignore letter case and also stand for the
+    /// classes derived from them, so "IPM.Note" gives "IPM.Note.Custom" the mail icon too.
     /// </summary>
-    static Dictionary<string, int> typesImages = new Dictionary<string, int>();
+    static Dictionary<string, int> typesImages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Roots of the report classes. They share the report icon and are exempt from the unread icon.
+    /// </summary>
+    static readonly string[] reportClasses = { "REPORT", "IPM.Recall.Report" };
     /// <summary>
     /// Maps an ItemClass value to an icon index. It is used for every message whose ItemClass is
     /// not OldStyle.
@@ -42,7 +46,7 @@
     
     /// <summary>
     /// Runs once, before the type is first used. Dictionary.Add throws on a duplicate key, so each
-    /// class string may appear only once in these lists.
+    /// class string may appear only once in these lists, whatever its letter case.
     /// </summary>
     static NEMX_MessageClassContentViewer()
     {
@@ -67,19 +71,12 @@
 
       // REPORT.IPM.Note.IPNRN REPORT.IPM.Note.DR REPORT.IPM.Note.IPNNRN REPORT.IPM.Note.NDR
       // IPM.Recall.Report.Failure
-      typesImages.Add("REPORT.IPM.Note.IPNRN", CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
-      typesImages.Add("REPORT.IPM.Note.DR", CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
-      typesImages.Add("REPORT.IPM.Note.IPNNRN", CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
-      typesImages.Add("REPORT.IPM.Note.NDR", CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
-      typesImages.Add("IPM.Recall.Report.Failure", CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
+      foreach (string reportClass in reportClasses)
+        typesImages.Add(reportClass, CommanderControlLib.Common.ImageKeeper.GetIconIndex("mailreport"));
       // Meeting
       // IPM.Schedule.Meeting.Canceled IPM.Schedule.Meeting.Request
       // IPM.Schedule.Meeting.Resp.Tent IPM.Schedule.Meeting.Resp.Pos IPM.Schedule.Meeting.Resp.Neg
-      typesImages.Add("IPM.Schedule.Meeting.Canceled", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
-      typesImages.Add("IPM.Schedule.Meeting.Request", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
-      typesImages.Add("IPM.Schedule.Meeting.Resp.Tent", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
-      typesImages.Add("IPM.Schedule.Meeting.Resp.Pos", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
-      typesImages.Add("IPM.Schedule.Meeting.Resp.Neg", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
+      typesImages.Add("IPM.Schedule.Meeting", CommanderControlLib.Common.ImageKeeper.GetIconIndex("meeting"));
 
       // Письмо
       newTypesImages.Add(ItemClass.ReadMessage, CommanderControlLib.Common.ImageKeeper.GetIconIndex("mail"));
@@ -103,6 +100,40 @@
       return new Size(36, 16);
     }
 
+    /// <summary>
+    /// Finds the icon of the closest known class: the class itself, or else its nearest registered
+    /// ancestor, dropping one dotted segment at a time. Gives the system icon if there is none.
+    /// </summary>
+    static int GetTypeImage(string messageClass)
+    {
+      int imageIndex;
+      while (!typesImages.TryGetValue(messageClass, out imageIndex))
+      {
+        int dot = messageClass.LastIndexOf('.');
+        if (dot < 0) // если ИД не сопоставлен
+          return mailSystem;
+        messageClass = messageClass.Substring(0, dot);
+      }
+      return imageIndex;
+    }
+
+    /// <summary>
+    /// A report has "REPORT." anywhere in its class, or is one of the report roots or derived from
+    /// one. The roots are compared by whole segments, ignoring letter case.
+    /// </summary>
+    static bool IsReport(string messageClass)
+    {
+      if (messageClass.Contains("REPORT."))
+        return true;
+
+      foreach (string reportClass in reportClasses)
+      {
+        if ((messageClass + ".").StartsWith(reportClass + ".", StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
+
     public void Paint(Cell cell, Graphics g)
     {
       try
@@ -120,9 +151,9 @@
           NEMX_MessageNode message = value.GridItem.Node as NEMX_MessageNode;
           if (message != null)
           {
-            // Unread state wins over type, except for reports: a class containing "REPORT."
-            // anywhere keeps its own icon even when unread.
-            if (!message.Read && !message.MessageClass.Contains("REPORT."))
+            // Unread state wins over type, except for reports: they keep their own icon even when
+            // unread.
+            if (!message.Read && !IsReport(message.MessageClass))
               typesImages.TryGetValue("IPM.NotRead", out imageIndex);
             else
             {
@@ -130,10 +161,7 @@
               // used; all other items use the enum table.
               if (message.ItemClass == ItemClass.OldStyle)
               {
-                // TryGetValue sets the index to 0 on a miss, so this explicit fallback is what
-                // shows the system icon instead of image 0.
-                if (!typesImages.TryGetValue(message.MessageClass, out imageIndex)) // если ИД не сопоставлен
-                  imageIndex = mailSystem;
+                imageIndex = GetTypeImage(message.MessageClass);
               }
               else if (!newTypesImages.TryGetValue(message.ItemClass, out imageIndex))
                 imageIndex = mailSystem;
